The map only looks for newly reachable scenes when it first opens. If the player levels up while still on the map, for example through a trade, the scenes that the new level reaches are not announced or unlocked until the player leaves and comes back. The map should notice a level change while it is open and offer those unlocks straight away.

`CheckForSceneUnlock` walks every row of `SceneInfo`. It skips scenes whose `_UnlockLevel` is above `SaveManager.playerData.playerLevel`, scenes already in `unlockedScenes`, and scenes already in the `unlocking` list. For each remaining scene it opens the `LevelSelect/WUnlockedScene` window. The check runs from `Start`. Nothing in this controller runs it again while the scene stays loaded. Players can probably gain experience without leaving the map, since trades with NPCs go through the map's `npcManager`. When that happens, the level moves past a scene's threshold and the map says nothing until it is loaded again.

The controller has no level-up event to subscribe to, and I don't want to depend on an API I haven't checked. The simplest reliable approach is to remember which level the last check used and compare it each frame in `Update`. When it differs, run `CheckForSceneUnlock` again. The comparison is a single int per frame, so polling costs next to nothing. It also covers every path that can raise the level, not only trades. The other obvious option is to have each level-granting window call `CheckForSceneUnlock` itself. That would spread the responsibility across files and miss any path nobody remembers to update.

The remembered level belongs inside `CheckForSceneUnlock`, set at the top of the method. Every check then records the level it used, whether it came from `Start`, from `Update`, or from an outside caller of the public method. `Start` calls `CheckForSceneUnlock` before the first `Update`, so the field's initial zero never causes a spurious extra check. Repeated checks cannot open a second window for the same scene. The `unlocking` list already blocks scenes whose window is open, and `unlockedScenes` blocks the ones already confirmed through `UnlockScene`. If the level ever went down, the `!=` test would trigger one harmless extra pass that finds nothing new.

Here is an example. The player is level 4 on the map, and one row has `_UnlockLevel` 5 and is not unlocked. A trade raises `playerLevel` to 5. Today no window appears, and the scene stays locked until the map scene starts again. With the change, the next `Update` sees 5 against the recorded 4 and runs the check. That opens `WUnlockedScene` for that scene index and records 5. Later frames compare 5 with 5 and do nothing. If a single reward jumps the level from 4 to 7 and that reaches two scenes, one check opens both windows, exactly as `Start` would have.

A test should set `playerLevel` past a locked scene's threshold after `Start`, call `Update`, and assert that exactly one unlock window opens for that index. A second `Update` at the same level should open nothing. The existing behaviour of `Start` and `UnlockScene` stays as it is.

@@ -23,6 +23,8 @@
 
     /// <summary>Scenes whose unlock window is open.</summary>
     readonly List<int> unlocking = new List<int>();
+    /// <summary>The player's level when scene unlocks were last checked.</summary>
+    int checkedLevel;
 
     void Awake()
     {
@@ -55,9 +57,20 @@
 #endif
     }
 
-    /// <summary>Shows each scene the player's level has reached and that is still locked; it unlocks as its window closes.</summary>
+    void Update()
+    {
+        // The player can level up without leaving the map; scenes the new level reaches are offered at once.
+        if (SaveManager.playerData.playerLevel != checkedLevel)
+        {
+            CheckForSceneUnlock();
+        }
+    }
+
+    /// <summary>Shows each scene the player's level has reached and that is still locked; it unlocks as its window closes.
+    /// Runs again by itself whenever the player's level changes while the map is open.</summary>
     public void CheckForSceneUnlock()
     {
+        checkedLevel = SaveManager.playerData.playerLevel;
         for (int i = 0; i < SceneInfo.Instance.Rows.Count; i++)
         {
             if (SceneInfo.Instance.Rows[i]._UnlockLevel > SaveManager.playerData.playerLevel || SaveManager.playerData.unlockedScenes.Contains(i) || unlocking.Contains(i)) continue;
